The uninstall tests only ever remove the suite in one go, or remove dalriria and stop there. Nothing checks what happens when a user takes the suite apart one product at a time. Four things are unchecked: that an all-users partial removal takes away dalriria's machine-wide traces while leaving bacnet's, that removing the last product removes the whole suite, that the running uninstaller is only left pending when the last product goes, and that uninstalling an already emptied suite reports that nothing is installed. Each of these is a path real users take, so each needs a test.

Today the file covers removal in two shapes. `FullUninstallRemovesEverything` sends an empty `UninstallRequest` against an all-users install and checks that every trace is gone. Those traces are the install folder, the start menu folder, the desktop shortcuts, the `DalriRia` PATH entry, the `DalriRia` event log source and the suite registry key. `PartialUninstallKeepsTheOtherProduct` removes dalriria from a current-user install and checks that bacnet survives. No test follows a partial removal with a second one, so the only path to an empty suite under test is the single full request.

That leaves a gap in what the engine has to get right. When the last installed component goes through a request that names it explicitly, `Uninstall` has to notice that nothing remains. It must then remove the shared pieces: the install folder with `Uninstall.exe`, the start menu folder and the suite key. The partial test asserts that the uninstaller stays while bacnet is installed, but nothing asserts the reverse once bacnet is removed on its own. A bug that only tore the suite down for an empty request would pass every current test.

The machine-wide side of a partial removal is also unchecked. The partial test uses `InstallScope.CurrentUser`, so it never looks at `PathValue(InstallScope.AllUsers)` or the event log key. We know dalriria owns those entries, because the full test asserts they are gone. But no test shows that removing only dalriria from an all-users install takes them away while bacnet's start menu link and desktop shortcut stay.

The running-uninstaller tests share the same blind spot. `RunningUninstallerIsLeftPending` always sends an empty request, so `UninstallerPending` is only ever seen in a case where the uninstaller has to go. The flag is meant to be true only when the running `Uninstall.exe` can't delete itself because it is being removed. A step-by-step run with the environment's process path set to the uninstaller shows this. After the dalriria-only step the flag should be false and the file should still exist. After the bacnet step the flag should be true, with no warnings and the file still on disk.

Finally, `NothingInstalledIsNotInstalled` only uses a fresh engine on a pack that was never installed. It never covers an engine that has just removed everything and is asked again. In that case `FindInstalled` has to return null from what the uninstall left behind, not from a state that never existed. I want both the same engine and a new engine on the emptied setup to throw `SetupException` with `SetupExitCode.NotInstalled`.

I add test cases rather than turning the existing tests into larger theories. `FullUninstallRemovesEverything` keeps its all-users event log and PATH checks as they are. Making `PartialUninstallKeepsTheOtherProduct` a scope theory would force assumptions about what a current-user install writes to the machine PATH or the event log, and the tests say nothing about that today. Separate cases keep each assertion tied to a scope where the existing tests already show the entry exists.

The "suite is gone" check is needed by both the full test and the new last-product theory, so I move its scope-dependent part into a private helper. The helper asserts that `_t.Dir` no longer exists, that `StartMenuFolder(scope)` no longer exists, that `Desktop(scope)` holds no files, and that `OpenSuiteKey(scope, false)` returns null. These are exactly the four checks `FullUninstallRemovesEverything` makes today with `InstallScope.AllUsers`. Calling the helper with that scope keeps the full test just as strict. The PATH and event-log assertions stay inline in the full test, because they are specific to all users and dalriria.

The new last-product case is a theory over both scopes. It installs through `Installed(scope)`, removes dalriria, then removes bacnet with `Components = ["bacnet"]`. Under the present tests that second request has no coverage at all. With the new lines it must report `Removed` as exactly `["bacnet"]`, pass the suite-gone helper, leave `FindInstalled()` null, and report `UninstallerPending` false, because the test process is not running from the uninstaller's path. For `InstallScope.CurrentUser`, this is also the first time the suite-gone checks run against the current-user start menu, desktop and suite key.

The all-users partial case removes only dalriria. It asserts `Removed` is `["dalriria"]`, that `PathValue(InstallScope.AllUsers)` no longer contains `DalriRia`, and that the event log application key has no `DalriRia` subkey. It also asserts that the all-users desktop still has at least one file and that bacnet's start menu link exists. Every install passes `DesktopShortcuts = true`, so bacnet's desktop shortcut should be there. I assert "not empty" rather than a file name because the tests never name desktop files. `FindInstalled()` must list only `bacnet`.

Take the all-users install, which puts `DalriRia` on the PATH. A request with `Components = ["dalriria", "snmp"]` is currently checked only in the current-user scope. There the expected `Removed` is `["dalriria"]` and nothing is said about PATH. Under the new case, the same request against all users must leave a PATH value with no `DalriRia` in it and the bacnet link in place. A second request with `Components = ["bacnet"]` must then leave `Directory.Exists(_t.Dir)` false.

For the stepwise uninstaller case I reuse what `RunningUninstallerIsLeftPending` already does for its false branch: `_t.MakeEnv(elevated: false, process: uninstaller)`, where `uninstaller` is `Path.Combine(_t.Dir, "Uninstall.exe")`. The first request removes dalriria and must give `UninstallerPending` false with the file present. The second removes bacnet and must give true, empty `Warnings`, the file present and `FindInstalled()` null. This pins down that pending means "the uninstaller should have been deleted but could not be". It does not mean "the uninstaller is running".

I also tighten two existing tests. These checks only add to what is there and drop none. `PartialUninstallKeepsTheOtherProduct` already states that the uninstaller stays because bacnet remains. So it should also assert `UninstallerPending` is false, since an uninstaller that is not meant to be deleted cannot be pending. `CancelForARunningProgramRemovesNothing` claims nothing was removed but checks only the registration and one start menu link. Every install creates desktop shortcuts, so I add a check that the current-user desktop still has files, and change its comment to speak of shortcuts in the plural.

One edge case is the order of the two partial steps. I remove dalriria first and bacnet last in every new case, so the final step always targets the product that the existing partial test shows is left behind. A real risk is that `Directory.GetFiles` on a current-user desktop might throw if the engine deletes that folder. The full test already calls it on the all-users desktop after uninstall, and the current-user desktop is probably just as redirected and persistent, but the first run of the theory will confirm that.

The header comment lists the cases the file covers, so it has to mention the new ones. Those are the stepwise removal to an empty suite, the all-users partial removal, the uninstaller that is only pending on the last step, and uninstalling again after everything is gone. No test loosens an existing assertion, and no shared helper in the test setup changes.

@@ -5,7 +5,10 @@
  * install left on disk and in the registry. The cases cover full and partial removal, keeping or
  * deleting data folders, an elevated run that leaves user data to its parent, an uninstaller that
  * is still running, cancelling because a program is open, and uninstalling when nothing is
- * installed.
+ * installed. Further cases take the suite apart one product at a time: an all-users partial
+ * removal that only drops dalriria's machine-wide entries, removing the last product (which
+ * removes the suite itself), an uninstaller that is only pending on that last step, and asking
+ * again once everything is gone.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +38,18 @@
             return _t.Engine(_pack, env);
         }
 
+        /// <summary>
+        /// Asserts that nothing shared by the suite is left in <paramref name="scope"/>: the install
+        /// folder with its uninstaller, the start menu folder, desktop shortcuts and the suite key.
+        /// </summary>
+        private void AssertSuiteGone(InstallScope scope)
+        {
+            Assert.False(Directory.Exists(_t.Dir));
+            Assert.False(Directory.Exists(_t.Env.StartMenuFolder(scope)));
+            Assert.Empty(Directory.GetFiles(_t.Env.Desktop(scope)));
+            Assert.Null(_t.Env.OpenSuiteKey(scope, false));
+        }
+
         [Fact]
         public void FullUninstallRemovesEverything()
         {
@@ -44,13 +59,10 @@
             var outcome = engine.Uninstall(new UninstallRequest());
 
             Assert.Equal(["bacnet", "dalriria"], outcome.Removed.Select(p => p.Id));
-            Assert.False(Directory.Exists(_t.Dir));
-            Assert.False(Directory.Exists(_t.Env.StartMenuFolder(InstallScope.AllUsers)));
-            Assert.Empty(Directory.GetFiles(_t.Env.Desktop(InstallScope.AllUsers)));
+            AssertSuiteGone(InstallScope.AllUsers);
             Assert.DoesNotContain("DalriRia", _t.PathValue(InstallScope.AllUsers));
             using (var events = _t.Env.OpenEventLogApplicationKey(false)!)
                 Assert.Null(events.OpenSubKey("DalriRia"));
-            Assert.Null(_t.Env.OpenSuiteKey(InstallScope.AllUsers, false));
             Assert.False(outcome.UninstallerPending);
         }
 
@@ -70,6 +82,44 @@
             Assert.Equal(["bacnet"], engine.FindInstalled()!.Components.Select(c => c.Id));
             // The uninstaller stays because bacnet is still installed.
             Assert.True(File.Exists(Path.Combine(_t.Dir, "Uninstall.exe")));
+            // An uninstaller that is meant to stay is never pending.
+            Assert.False(outcome.UninstallerPending);
+        }
+
+        [Fact]
+        public void PartialAllUsersUninstallRemovesOnlyDalririasMachineEntries()
+        {
+            var engine = Installed(InstallScope.AllUsers);
+
+            var outcome = engine.Uninstall(new UninstallRequest { Components = ["dalriria"] });
+
+            Assert.Equal(["dalriria"], outcome.Removed.Select(p => p.Id));
+            // dalriria's PATH entry and event log source go with it.
+            Assert.DoesNotContain("DalriRia", _t.PathValue(InstallScope.AllUsers));
+            using (var events = _t.Env.OpenEventLogApplicationKey(false)!)
+                Assert.Null(events.OpenSubKey("DalriRia"));
+            // bacnet keeps its start menu link and its desktop shortcut.
+            Assert.True(File.Exists(_t.StartMenuLink(InstallScope.AllUsers, "bacnet")));
+            Assert.NotEmpty(Directory.GetFiles(_t.Env.Desktop(InstallScope.AllUsers)));
+            Assert.Equal(["bacnet"], engine.FindInstalled()!.Components.Select(c => c.Id));
+            Assert.False(outcome.UninstallerPending);
+        }
+
+        [Theory]
+        [InlineData(InstallScope.CurrentUser)]
+        [InlineData(InstallScope.AllUsers)]
+        public void RemovingTheLastProductRemovesTheSuite(InstallScope scope)
+        {
+            var engine = Installed(scope);
+            engine.Uninstall(new UninstallRequest { Components = ["dalriria"] });
+
+            // Naming the last installed product removes the suite just like an empty request.
+            var outcome = engine.Uninstall(new UninstallRequest { Components = ["bacnet"] });
+
+            Assert.Equal(["bacnet"], outcome.Removed.Select(p => p.Id));
+            AssertSuiteGone(scope);
+            Assert.Null(engine.FindInstalled());
+            Assert.False(outcome.UninstallerPending);
         }
 
         [Theory]
@@ -144,6 +194,26 @@
         }
 
         [Fact]
+        public void RunningUninstallerIsOnlyPendingForTheLastProduct()
+        {
+            var uninstaller = Path.Combine(_t.Dir, "Uninstall.exe");
+            // This process runs from the uninstaller's path throughout.
+            var engine = Installed(InstallScope.AllUsers, _t.MakeEnv(elevated: false, process: uninstaller));
+
+            // bacnet still needs the uninstaller, so nothing is left pending.
+            var first = engine.Uninstall(new UninstallRequest { Components = ["dalriria"] });
+            Assert.False(first.UninstallerPending);
+            Assert.True(File.Exists(uninstaller));
+
+            // Removing bacnet should delete the uninstaller, which cannot delete itself.
+            var last = engine.Uninstall(new UninstallRequest { Components = ["bacnet"] });
+            Assert.True(last.UninstallerPending);
+            Assert.Empty(last.Warnings);
+            Assert.True(File.Exists(uninstaller));
+            Assert.Null(engine.FindInstalled());
+        }
+
+        [Fact]
         public void CancelForARunningProgramRemovesNothing()
         {
             var engine = Installed(InstallScope.CurrentUser);
@@ -156,9 +226,10 @@
 
             Assert.Equal(SetupExitCode.Cancelled, error.Code);
             Assert.Equal("The uninstallation was cancelled. Nothing was removed.", error.UserMessage);
-            // Both the registration and the shortcut survive, which shows nothing was removed.
+            // The registration and the shortcuts survive, which shows nothing was removed.
             Assert.Equal(["bacnet", "dalriria"], engine.FindInstalled()!.Components.Select(c => c.Id));
             Assert.True(File.Exists(_t.StartMenuLink(InstallScope.CurrentUser, "dalriria")));
+            Assert.NotEmpty(Directory.GetFiles(_t.Env.Desktop(InstallScope.CurrentUser)));
         }
 
         [Fact]
@@ -168,5 +239,18 @@
             var error = Assert.Throws<SetupException>(() => _t.Engine(_pack).Uninstall(new UninstallRequest()));
             Assert.Equal(SetupExitCode.NotInstalled, error.Code);
         }
+
+        [Fact]
+        public void UninstallingAgainIsNotInstalled()
+        {
+            var engine = Installed(InstallScope.CurrentUser);
+            engine.Uninstall(new UninstallRequest());
+
+            // Both the engine that removed everything and a new one see nothing installed.
+            var again = Assert.Throws<SetupException>(() => engine.Uninstall(new UninstallRequest()));
+            Assert.Equal(SetupExitCode.NotInstalled, again.Code);
+            var fresh = Assert.Throws<SetupException>(() => _t.Engine(_pack).Uninstall(new UninstallRequest()));
+            Assert.Equal(SetupExitCode.NotInstalled, fresh.Code);
+        }
     }
 }
